Within one context, a set promises that queries return the same instances each time. That breaks for entities added and saved before the set is first queried: the later query gives a second object for the same Id, so a change made to one is missing from the other. Entities removed that early also stay remembered under their Ids. And if the set is loaded while a save is finishing, an added entity can end up in it twice. After a save, queries should give exactly the saved instances, once each, and remember nothing of removed ones, whether or not the set was loaded.

The class summary says the file is read into memory on the first query and that a query returns the same instances each time within one context. Two fields carry that promise: items, which is null until the set is loaded, and attached, which maps an Id to the instance the context should use. Attaching fills attached in every case and also swaps the instance in items when there is one. OnSaved is less careful: when items is null it returns at once, and it never touches attached at all.

That early return is the cause. It looks harmless, since the load will find the saved records in the file anyway. But the records only carry values, not the object the caller added. Take a context that has not queried yet and saves a new entity that receives Id 7. Today OnSaved leaves both fields as they were, so attached has no entry for 7, and the first query has to build another object for it. With the new lines attached[7] holds the added object before anything is loaded. The loading code probably looks in attached by record Id before building an entity, because attaching before a load would otherwise have no effect; that is worth a quick check.

Removal has the mirror problem. If the instance with Id 5 is attached and then removed while items is null, attached still maps 5 to it. Should a later record carry Id 5 again, for example because another context was given that number, the load would hand out the removed object with its old values. Whether Ids are reused depends on how the saving side picks them, but an entry for a removed entity is wrong either way, so I drop it before the added instances are taken in. An Id in both groups therefore ends with the added instance, which matches today's order of removing first and adding second.

The third case is the unconditional items.AddRange(added). Suppose the file is already written, a query then loads Ids 1, 2 and 7, and OnSaved arrives with the added entity 7. Today the list becomes 1, 2, 7, 7 and a count gives 4. With the new lines the loaded 7 is replaced in place by the saved instance and the count is 3. Whether that interleaving can really happen depends on the locks the saving code holds, which I have to check, but OnSaved should not rely on it.

All three come down to one rule: record the instance under its Id, and replace the loaded one if there is one. Attaching already does this, so I move the rule into a private method, UseInstances, and let both paths call it. It returns the instances whose Ids are not among the loaded entities. OnSaved appends those, while attaching ignores them, as it does now. Loading the set inside OnSaved instead would also fill items, but it would make the first save of a context that has not queried the set pay for a full read and would pull file access into a method that only updates memory.

The attaching loop runs FindIndex once per entity. Carrying that into OnSaved would make a large import scan the list for every added entity, so UseInstances makes a single pass over items with a set of pending Ids. Removing an Id from that set on the first match keeps the present behaviour of replacing only the first entry with a given Id, and reading the instance back from attached keeps the last one winning when the same Id is passed twice.

OnSaved depends on the added entities already having their Ids. DbSet calls SetId on its saved adds and then OnSaved, so that holds. One effect is visible to callers: a first query after a save now returns the added object with whatever it holds in memory, including changes not yet saved. That is what a context that has already loaded the set does today, so the two cases become alike. The context also keeps a reference to added entities even if it never queries.

Tests should save an added entity before any query and assert that the query returns the same reference, and do the same on a loaded set to pin the appended order. Another should attach an entity, remove it before loading, and check that a new record with its Id is not answered by the old object. The overlap is best tested by loading a file that already holds the added Id, calling OnSaved through a small subclass, and checking for one entry that is the saved instance.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// The read side of one set of the store: the entities of the set's XML file, read into
 	/// memory on the first query of the context. Queries run on these entities; a query returns
-	/// the same instances each time within one context.
+	/// the same instances each time within one context, and for added entities the saved ones.
 	/// </summary>
 	public class DbSimpleQuery<T> where T : class
 	{
@@ -39,6 +39,7 @@
 			.ToArray();
 
 		private readonly object syncRoot = new object();
+		// The instances to give for these Ids: attached to the context, or added and saved by it.
 		private readonly Dictionary<int, T> attached = new Dictionary<int, T>();
 		private List<T> items;
 
@@ -112,18 +113,37 @@
 		{
 			lock (syncRoot)
 			{
-				foreach (var entity in entities.Where(e => GetId(e) > 0))
-				{
-					var id = GetId(entity);
-					attached[id] = entity;
-
-					var index = items?.FindIndex(i => GetId(i) == id) ?? -1;
-					if (index >= 0)
-					{
-						items[index] = entity;
-					}
-				}
-			}
+				UseInstances(entities.Where(e => GetId(e) > 0).ToList());
+			}
+		}
+
+		/// <summary>
+		/// Records the instances under their Ids and puts them in place of the loaded entities with
+		/// the same Ids. Returns those whose Ids are not loaded. Call with syncRoot held.
+		/// </summary>
+		private List<T> UseInstances(List<T> entities)
+		{
+			foreach (var entity in entities)
+			{
+				attached[GetId(entity)] = entity;
+			}
+
+			if (items == null)
+			{
+				return entities;
+			}
+
+			var pending = new HashSet<int>(entities.Select(e => GetId(e)));
+			for (var i = 0; i < items.Count; i++)
+			{
+				var id = GetId(items[i]);
+				if (pending.Remove(id))
+				{
+					items[i] = attached[id];
+				}
+			}
+
+			return entities.Where(e => pending.Contains(GetId(e))).ToList();
 		}
 
 		protected List<T> Snapshot()
@@ -137,20 +157,22 @@
 
 		/// <summary>
 		/// Brings the context's entities in line with a save: adds the inserted ones, drops the
-		/// removed ones.
+		/// removed ones. Also holds for a set that is not loaded yet. The added ones have their Ids.
 		/// </summary>
 		protected void OnSaved(IEnumerable<T> added, IEnumerable<int> removedIds)
 		{
 			lock (syncRoot)
 			{
-				if (items == null)
-				{
-					return;
-				}
-
 				var removed = new HashSet<int>(removedIds);
-				items.RemoveAll(i => removed.Contains(GetId(i)));
-				items.AddRange(added);
+				foreach (var id in removed)
+				{
+					attached.Remove(id);
+				}
+
+				items?.RemoveAll(i => removed.Contains(GetId(i)));
+
+				var notLoaded = UseInstances(added.ToList());
+				items?.AddRange(notLoaded);
 			}
 		}
 
